A push binding can only hand the raw property value to the data source. If a view model wants the width less a margin, or a number as formatted text, it needs an extra property just to do the conversion, although an ordinary binding would simply take a value converter. Let a push binding take a converter, with an optional parameter and culture, under the names XAML authors know from ordinary bindings and in the same direction as a one-way-to-source binding. Without an explicit culture, use the element's language. Push bindings without a converter must behave as now.

The binding that carries the value to the data source is built in SetupTargetBinding as toSource, and it gets exactly two settings: Path and the mode OneWayToSource. Whatever lands in TargetPropertyMirror is therefore offered to the source as it is, apart from the default type conversion WPF does by itself. The class has TargetProperty and Path for a XAML author to fill in and nothing that describes a conversion. Every ordinary binding has that, so its absence here is a surprise and pushes presentation arithmetic into view models.

There are two places where a converter could sit. One is toSource; the other is the second binding, fromTarget, which brings the element's value in. On fromTarget, Convert would be called, which is handy for converters that only implement that method, but the requested type would be that of the listening property rather than of the view model property. On toSource, WPF calls ConvertBack and passes the type of the source property. That is also what an author gets from any binding with Mode=OneWayToSource, so the same converter works in both. I take toSource and state the direction in the comment on Converter, because somebody will otherwise implement the wrong method.

A third way would be to call the converter by hand in OnTargetPropertyListenerChanged, before SetCurrentValue. I reject it: the callback does not know the type of the source property, and I would have to treat Binding.DoNothing and DependencyProperty.UnsetValue myself. The binding engine already does that once the converter is on the Binding.

Culture needs a little care. When a Binding has no ConverterCulture, WPF takes the language of the binding's target. Here that target is the push binding itself, a Freezable and not an element, so it most probably never sees the Language set on the window and falls back to en-US. An author who sets the language on the element would expect it to count. So I use ConverterCulture if it is given, and otherwise the specific culture of targetObject.Language. ConverterCulture also gets the language tag type converter, so that a tag such as de-DE can be written as a plain attribute.

Take an element whose ActualWidth is 812, and a converter whose ConvertBack subtracts its parameter, here 20. Today there is nowhere to put that converter, and a double property on the view model receives 812. With Converter and ConverterParameter set, the mirror still receives 812, but the source receives 792. For the culture, take a ConvertBack that formats 812.5 as text on an element whose Language is de-DE: it is handed the German culture and yields 812,5, whereas the fallback I expect from WPF would yield 812.5.

All three settings go onto toSource only when Converter is not null. This keeps existing push bindings exactly as they are: in particular the element's culture does not leak into the default type conversion, which could otherwise parse or format differently from today. It also means that ConverterParameter or ConverterCulture alone does nothing, which is harmless, since both only matter to a converter.

One edge deserves a sentence in the comment. TargetPropertyMirror is registered without a default, so it holds null when toSource is attached, and fromTarget only comes afterwards. A one-way-to-source binding pushes its current value when it becomes active, so ConvertBack can be called with null before the real value arrives. Swapping the order of the two bindings would alter what present users get, so I leave it. A converter that does not want the null can return Binding.DoNothing.

The settings are plain properties like Path and are read once, in SetupTargetBinding. Setting them later has no effect, and a later change of the element's Language is not followed either. I write the first point into the summary of that method. The collection SiCPushBindingCollection only handles SiCPushBinding items, so it should need no change. GetSpecificCulture throws for a language without a specific culture, but that can only be reached with a converter and no explicit ConverterCulture, and ordinary bindings probably fail the same way.

A test should pin down that a push binding without a converter still delivers 812 as 812, and that with the subtracting converter the source gets 792 through ConvertBack, never Convert. It should also check that the converter receives the parameter, the source property's type, the element's culture by default and ConverterCulture when one is set. A last case is a converter answering null with Binding.DoNothing, where the source must only ever see the real value.

@@ -2,7 +2,11 @@
  * One push binding: it pushes the value of a property of the target element (also a read-only one, such as
  * ActualWidth) to the data source given by Path. Lying in a SiCPushBindingCollection, it has the element as
  * inheritance context, so a Path without a source resolves against the element's DataContext.
+ * With a Converter the value is converted on its way to the data source, as by any other binding with
+ * Mode=OneWayToSource.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -10,7 +14,10 @@
 {
     public class SiCPushBinding : Freezable
     {
-        /// <summary>Bound one way to source to <see cref="Path"/>: what is set here goes to the source.</summary>
+        /// <summary>
+        /// Bound one way to source to <see cref="Path"/>: what is set here goes to the source, through
+        /// <see cref="Converter"/> if there is one.
+        /// </summary>
         public static readonly DependencyProperty TargetPropertyMirrorProperty =
             DependencyProperty.Register("TargetPropertyMirror", typeof(object), typeof(SiCPushBinding));
 
@@ -25,6 +32,22 @@
         /// <summary>Where the value goes, relative to the DataContext.</summary>
         public PropertyPath Path { get; set; }
 
+        /// <summary>
+        /// Converts the value before it goes to the source; null pushes it as it is. The value travels to the
+        /// source, so ConvertBack is called. It can get null before the first value of the element arrives;
+        /// return Binding.DoNothing to leave the source alone then.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>Parameter handed to <see cref="Converter"/>.</summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Culture handed to <see cref="Converter"/>; if null, that of the target element's Language.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
+
         public object TargetPropertyMirror
         {
             get { return GetValue(TargetPropertyMirrorProperty); }
@@ -38,7 +61,8 @@
         }
 
         /// <summary>
-        /// Connects this push binding to the element whose property it pushes.
+        /// Connects this push binding to the element whose property it pushes. Path and the converter settings
+        /// are read here; setting them later has no effect.
         /// </summary>
         public void SetupTargetBinding(FrameworkElement targetObject)
         {
@@ -52,6 +76,12 @@
             Binding toSource = new Binding();
             toSource.Path = Path;
             toSource.Mode = BindingMode.OneWayToSource;
+            if (Converter != null)
+            {
+                toSource.Converter = Converter;
+                toSource.ConverterParameter = ConverterParameter;
+                toSource.ConverterCulture = GetConverterCulture(targetObject);
+            }
             BindingOperations.SetBinding(this, TargetPropertyMirrorProperty, toSource);
 
             Binding fromTarget = new Binding();
@@ -59,6 +89,18 @@
             fromTarget.Path = new PropertyPath(targetDependencyProperty);
             fromTarget.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(this, TargetPropertyListenerProperty, fromTarget);
+        }
+
+        /// <summary>
+        /// The culture for the converter. This object is no element and has no Language of its own, so without
+        /// an explicit culture the target element's Language is asked.
+        /// </summary>
+        private CultureInfo GetConverterCulture(FrameworkElement targetObject)
+        {
+            if (ConverterCulture != null)
+                return ConverterCulture;
+
+            return targetObject.Language.GetSpecificCulture();
         }
 
         private static void OnTargetPropertyListenerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
